Wiper lengths written in metric units are misread. A product with "Length 350 mm" comes back as a 35 inch blade, "530 mm" as 30 inches, and "550 mm" gives no length at all. Metric sizes should be understood in millimeters and centimeters, abbreviated or spelled out, and reported as the nearest whole inch within the range accepted today. A labeled inch length in the same field still wins, but a metric length beats trailing model digits. A metric number must never be taken for inches. Text without metric units must give the same result as now.

The length reader goes through a product's Length, PartNumber, Detail and Name in that order and tries two patterns on each value. The first looks for the word length or size followed by two digits. The second takes the last two digits that have only non-digits after them. Either result counts only when it lies between 10 and 40; otherwise the search moves on. Neither pattern looks at what unit follows the digits, and that is where the trouble starts.

Take "Length 350 mm". The labeled pattern captures 35, the optional inch suffix matches nothing, and 35 passes the range check, so the caller gets 35 inches for a blade of about 13.8 inches. "530 mm" has no label, but the trailing pattern captures 30, which also passes. "550 mm" yields 50, which is refused, so a perfectly clear length is discarded and a later field such as the part number gets to answer instead.

This matters because the result is used beyond a single display string. Invoice line creation asks for the length of a product, and the product page selects lengths across products. A wrong number there is worse than a missing one, since 30 looks like an ordinary blade size and nothing marks it as a misreading.

I want the conversion inside this reader and not in the callers. They receive an int in inches that carries neither the text nor its unit, so they cannot repair the value from that result alone. Keeping the return type and both existing signatures also means the calls compile as they do today, including the place where the method is passed to Select as a method group. For that reason the new helper gets its own name and does not become another overload of WiperLengthInches.

The order within one value needs some thought. A labeled inch length stays first, because text like "Size: 22 in (550 mm)" already gives 22 and the stated inch figure is better than a rounded conversion. Metric comes second. The trailing two digits come last, as they are only a guess about how model numbers are built, and an explicit unit is stronger evidence than that guess.

Adding a metric step alone would not be enough, since the labeled pattern runs before it and would still claim the 35 out of "Length 350 mm". So that pattern gets a negative lookahead: the two captured digits may not be the start of a number, with or without decimals, that ends in a metric unit. In "Size: 22 in (550 mm)" the text right after 22 is an inch mark and not a metric unit, so the match survives. "Length 2418" is also untouched and still gives 24.

The trailing pattern needs a similar guard for a different reason. Mounting hardware is often described in millimeters, and "Pin 19 mm" currently comes back as 19 inches. The metric step sees 19 mm, converts it to roughly three quarters of an inch and refuses it. Without the guard the trailing pattern would then pick up the very same 19 as inches. With it, the value gives nothing and the next field is tried.

The metric step looks at every measurement in the value, not just the first. "19 mm pin, 600 mm blade" should skip the pin and settle on 600 mm, which is 23.6 inches and becomes 24. The number may have two to four digits and an optional decimal part. Four digits are needed because 40 inches is 1016 mm. A lookbehind keeps the pattern from starting in the middle of a longer number, so a five-digit run ending in mm is ignored, not cut down to its tail.

For the arithmetic I use decimal, bring centimeters to millimeters by a factor of ten, divide by 25.4 and round to the nearest whole inch with midpoints going away from zero. "Length 350 mm" becomes 13.78 and then 14, "530 mm" becomes 20.87 and then 21, "550 mm" becomes 21.65 and then 22, and "60.5 cm" becomes 23.8 and then 24. Rounding down would turn a 550 mm blade into a 21 inch one, which is clearly the wrong match. Parsing uses the invariant culture, as the integer parsing already does.

The limits 10 and 40 now matter in three places, so I give them names and use the same pair everywhere. They apply after rounding, which means 242 mm is accepted as 10 inches, while 240 mm rounds to 9 and is refused. The unit spelling is shared as well: the two guards and the metric step must agree on what counts as metric, or a unit known to one and not to another would bring the misreading back.

One consequence deserves to be stated plainly. When a value holds a metric length and then unrelated trailing digits, such as "550 mm, model 24", the answer changes from 24 to 22, which is the intended priority. An unlabeled inch figure beside a metric one also defers to the metric one; when both describe the same blade, rounding normally brings them together. I don't add a separate rule for unlabeled inches, as that would widen the reading of text with no metric unit in it.

Tests should pin the three misread inputs to 14, 21 and 22, cover "60.5 cm" and a spelled-out unit in mixed case, and check that the labeled inch value wins in "Size: 22 in (550 mm)". They should also check that "Pin 19 mm" alone gives null, and that it lets a following value answer. For unchanged behavior, "ABC-2418" must still give 18 and "Size 9" must still give nothing. The comments describing the order of attempts also have to change, because they mention only the labeled and trailing forms.

@@ -1,7 +1,8 @@
 /*
  * Decides which catalog products appear under a service section, using a normalized category,
  * exclusion terms and positive search terms over the product's text fields. Helpers also read
- * wiper position and length from free-text product fields. Nothing is stored or changed; each
+ * wiper position and length from free-text product fields; lengths given in millimeters or
+ * centimeters are converted to whole inches. Nothing is stored or changed; each
  * method works only on its arguments.
  */
 using System.Globalization;
@@ -11,6 +12,17 @@
 
 public static class ServiceCatalogPolicy
 {
+    // Blade lengths outside this range are treated as some other number in the text.
+    private const int MinWiperLengthInches = 10;
+    private const int MaxWiperLengthInches = 40;
+
+    private const decimal MillimetersPerInch = 25.4m;
+    private const decimal MillimetersPerCentimeter = 10m;
+
+    // Shared by every length pattern, so a number that one of them reads as metric is never
+    // read as inches by another.
+    private const string MetricUnitPattern = @"(?:mm|cm|millimet(?:er|re)s?|centimet(?:er|re)s?)\b";
+
     // Filters and workflow choices decide what gets displayed. Inventory data
     // and order lines must never be rewritten or removed behind the scenes.
     public static bool ProductBelongsToServiceSection(string sectionCategory, ProductSummary product)
@@ -97,8 +109,10 @@
         WiperLengthInches(product.Length, product.PartNumber, product.Detail, product.Name);
 
     /// <summary>
-    /// Values are tried in order; within each value a labeled length comes before a trailing
-    /// two-digit suffix, and results outside 10 to 40 fall through to the next value.
+    /// Values are tried in order; within each value a labeled inch length comes first, then a
+    /// metric length rounded to the nearest inch, then a trailing two-digit suffix. Results
+    /// outside 10 to 40 inches fall through to the next attempt, and digits that belong to a
+    /// metric measurement are never taken as inches.
     /// </summary>
     public static int? WiperLengthInches(params string?[] values)
     {
@@ -112,23 +126,72 @@
 
             var labeled = Regex.Match(
                 text,
-                @"(?:length|size)\s*[=:]?\s*(?<length>\d{2})(?:\s*(?:in|inch|inches|""))?",
+                // The lookahead leaves "Length 350 mm" to the metric step instead of giving 35.
+                @"(?:length|size)\s*[=:]?\s*(?<length>\d{2})(?!\d*(?:\.\d+)?\s*" + MetricUnitPattern +
+                    @")(?:\s*(?:in|inch|inches|""))?",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             if (labeled.Success &&
                 int.TryParse(labeled.Groups["length"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var labeledLength) &&
-                labeledLength is >= 10 and <= 40)
+                labeledLength is >= MinWiperLengthInches and <= MaxWiperLengthInches)
             {
                 return labeledLength;
             }
 
-            // Takes the last two digits followed only by non-digits. Example: "ABC-2418" gives 18,
-            // and "Size 9" matches neither pattern.
-            var modelSuffix = Regex.Match(text, @"(?<length>\d{2})\D*$", RegexOptions.CultureInvariant);
+            var metricLength = MetricWiperLengthInches(text);
+            if (metricLength.HasValue)
+            {
+                return metricLength;
+            }
+
+            // Takes the last two digits followed only by non-digits, unless a metric unit comes
+            // right after them. Example: "ABC-2418" gives 18, while "Size 9" and "Pin 19 mm"
+            // give nothing.
+            var modelSuffix = Regex.Match(
+                text,
+                @"(?<length>\d{2})(?!\s*" + MetricUnitPattern + @")\D*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             if (modelSuffix.Success &&
                 int.TryParse(modelSuffix.Groups["length"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var suffixLength) &&
-                suffixLength is >= 10 and <= 40)
+                suffixLength is >= MinWiperLengthInches and <= MaxWiperLengthInches)
             {
                 return suffixLength;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the first metric measurement that is a plausible blade length, in whole inches.
+    /// Example: "19 mm pin, 600 mm blade" skips the pin and gives 24.
+    /// </summary>
+    private static int? MetricWiperLengthInches(string text)
+    {
+        // The lookbehind keeps a match from starting inside a longer number.
+        var measurements = Regex.Matches(
+            text,
+            @"(?<![\d.])(?<length>\d{2,4}(?:\.\d+)?)\s*(?<unit>" + MetricUnitPattern + ")",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        foreach (Match measurement in measurements)
+        {
+            if (!decimal.TryParse(
+                    measurement.Groups["length"].Value,
+                    NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out var millimeters))
+            {
+                continue;
+            }
+
+            if (measurement.Groups["unit"].Value.StartsWith("c", StringComparison.OrdinalIgnoreCase))
+            {
+                millimeters *= MillimetersPerCentimeter;
+            }
+
+            var inches = (int)Math.Round(millimeters / MillimetersPerInch, MidpointRounding.AwayFromZero);
+            if (inches is >= MinWiperLengthInches and <= MaxWiperLengthInches)
+            {
+                return inches;
             }
         }
 
